A gallery item treats the mouse as over it whenever it holds mouse capture, even when the pointer is somewhere else. If the user presses an item and drags off it, the gallery is still told of every move as though it were over that item. If the item takes capture from the keyboard, `IsMouseOverBounds` becomes true with the pointer elsewhere. `IsMouseOverBounds` should follow the real pointer position on entry as well as on movement, and the gallery should hear only of moves that are on the item, so that highlight and preview match what the user points at.

`IsMouseOverBounds` exists because `IsMouseOver` cannot be trusted while a button holds mouse capture. WPF counts the capturing element as the mouse-over element wherever the pointer is, so the item needs its own position test. `OnMouseMove` does have such a test, comparing `e.GetPosition(this)` with a rectangle made from `RenderSize`. The trouble is that two other decisions in the mouse handling ignore the result of that test.

The first is in `OnMouseMove` itself. It fetches the gallery and calls `NotifyGalleryItemMouseMove(this)` before it works out whether the pointer is inside the bounds, and the only condition on the call is that the gallery is not null. During a captured drag, moves keep arriving after the pointer has left, so the gallery is told about this item each time. The gallery probably uses that call to start or keep a live preview, which would then belong to an item the user has already dragged away from.

The second is in `OnMouseEnter`, which sets `IsMouseOverBounds` to true without looking at the position. That is right for an ordinary hover, but capture also makes WPF raise the enter event. A WPF button takes mouse capture while Space is held, so pressing Space on a focused item with the pointer elsewhere can bring an enter event. The property is then wrong until a later move runs the position test, and any style trigger bound to it would show a highlight in the wrong place.

Take an item whose `RenderSize` is 48 by 48, pressed at (20, 20) and then dragged to (60, 20) with the button down. Under the present lines, the move to (60, 20) first calls `NotifyGalleryItemMouseMove`, at a moment when `IsMouseOverBounds` is still true from the earlier move. Only afterwards does the property become false. A further move to (70, 20) notifies the gallery again, although the property is already false by then.

With the new order, the move to (60, 20) sets `IsMouseOverBounds` to false first. The item is captured and the pointer is off it, so the method returns without notifying the gallery, and the move to (70, 20) does the same. If the user drags back to (30, 20), the test succeeds, the property becomes true and the gallery hears of the item again. The release code still passes `!this.IsMouseOverBounds` to `NotifyCancelPreview`, so a release at (70, 20) still passes true.

For the keyboard case, suppose the same item takes capture while the pointer is at (300, 10) relative to it. Today the enter handler finds the property false and sets it to true. Under the new lines the handler runs the position test, finds x = 300 outside a width of 48, and leaves the property false. Later moves out there are also kept from the gallery, because the item is captured and the pointer is not on it.

Both handlers need the same test, so I move it into one private method, `UpdateIsMouseOverBounds`, which takes the event data and writes the property only when the value differs. The alternative is to have `OnMouseEnter` check `IsMouseCaptured` and skip the assignment. That would be wrong when the pointer really does enter a captured item, and it would leave two different definitions of being over the item. Asking for the position answers the question directly.

I want the notification to stop only when the item is captured and the pointer is off it, not whenever the position test fails. Without capture, a move reaches the item because WPF hit testing found the pointer over it or its content. Content can be drawn beyond `RenderSize`, and a move over that overflow reaches the gallery today, so it should continue to do so. Testing `IsMouseCaptured` together with `IsMouseOverBounds` limits the change to the faulty situation.

One small consequence concerns that same overflow. An uncaptured enter over content outside `RenderSize` sets the property to true today, and the first move then sets it to false. With the shared test, the property is false from the start, so the two events agree. The edges stay as they are: `Rect.Contains` includes its right and bottom borders, so (48, 20) still counts as on the 48-wide item.

`OnMouseLeave` keeps its unconditional reset. WPF does not raise a leave for an element that holds the capture itself, so when the event arrives the item is no longer the mouse-over element, and false is the right value. I only say so in the comment, since a reader will now wonder why this handler does not run the same test. I also leave the release code reading the stored value rather than measuring again. `ButtonBase` decides on a click from the pressed state it kept during earlier moves, and a fresh reading at release could disagree with it.

The changed order matters for the gallery as well: if it reads `IsMouseOverBounds` during the notification, it now sees the value for the current move rather than the previous one. I still have to check that `NotifyGalleryItemMouseMove` does not rely on off-item calls to end a preview, though the explicit cancel on release makes that unlikely. `PopupGallery` and `RibbonGallery` only test whether an element is a `GalleryItem`, and that keeps working, because no public member changes its name or type.

Tests should capture an item and move the pointer outside it, then assert that `IsMouseOverBounds` is false and that the gallery gets no notification. Moving back inside should restore both. Another test should raise the enter event with an outside position and expect false, and with an inside position and expect true. A last one should confirm that plain hover moves without capture still reach the gallery, since that path has to behave as it does now.

@@ -152,6 +152,10 @@
 		/// <remarks>
 		/// The <see cref="IsMouseOverBounds"/> property is used internally.  Use the <see cref="UIElement.IsMouseOver"/> property, which is inherited 
 		/// from the <see cref="UIElement"/> class, if you require the mouse-over status for item providers.
+		/// <para>
+		/// While the item holds mouse capture, <see cref="UIElement.IsMouseOver"/> stays <c>true</c> wherever the pointer is.
+		/// This property follows the actual pointer position instead, both when the mouse enters and when it moves.
+		/// </para>
 		/// </remarks>
 		public bool IsMouseOverBounds {
 			get { return (bool)this.GetValue(GalleryItem.IsMouseOverBoundsProperty); }
@@ -190,9 +194,10 @@
 			// Bubble event
 			base.OnMouseEnter(e);
 			
-			// Mouse over over this item
-			if (!this.IsMouseOverBounds)
-				this.IsMouseOverBounds = true;
+			// Entering does not prove that the pointer is on the item.  Taking mouse capture, as a
+			// button does while Space is held, can also raise this event with the pointer
+			// elsewhere, so the position decides.
+			this.UpdateIsMouseOverBounds(e);
 		}
 
 		/// <summary>
@@ -204,7 +209,8 @@
 			// Bubble event
 			base.OnMouseLeave(e);
 			
-			// Mouse is no longer over this item
+			// Mouse is no longer over this item.  No position test is needed here, because a leave
+			// is not raised while the item itself holds the mouse capture.
 			if (this.IsMouseOverBounds)
 				this.IsMouseOverBounds = false;
 		}
@@ -219,8 +225,9 @@
 				// The gallery lookup walks the visual tree on each call, so it is read once into a
 				// local before use.
 				GalleryBase gallery = this.Gallery;
-				// The preview is cancelled when the release happens off the item, which
-				// IsMouseOverBounds records in OnMouseMove while the mouse is captured.
+				// The preview is cancelled when the release happens off the item.  IsMouseOverBounds
+				// holds the result of the position test made for the latest enter or move, so it
+				// can be relied on while the mouse is captured.
 				if (gallery != null)
 					gallery.NotifyCancelPreview(!this.IsMouseOverBounds);
 
@@ -239,8 +246,11 @@
 		}
 
 		/// <summary>
-		/// Called when the mouse moves over the item.
-		/// </summary>
+		/// Called when the mouse moves over the item, or anywhere while the item holds mouse capture.
+		/// </summary>
+		/// <remarks>
+		/// The gallery is not notified of captured moves that are outside of the item's bounds.
+		/// </remarks>
 		/// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
 		protected override void OnMouseMove(MouseEventArgs e) {
 			// The null check comes first because the position query below needs the event data.
@@ -250,22 +260,19 @@
 			// Bubble event
 			base.OnMouseMove(e);
 
+			// Determine the IsMouseOverBounds status first, so that it is current when the gallery
+			// is notified; it is also used later in OnMouseLeftButtonUp
+			this.UpdateIsMouseOverBounds(e);
+
+			// A captured item still receives moves after the pointer has left it.  Those are not
+			// moves over the item, so the gallery must not hear of them.
+			if (this.IsMouseCaptured && !this.IsMouseOverBounds)
+				return;
+
 			// Notify the gallery
 			GalleryBase gallery = this.Gallery;
-			// The gallery hears every move over the item, before the bounds check is updated.
 			if (gallery != null)
 				gallery.NotifyGalleryItemMouseMove(this);
-
-			// Determine the IsMouseOverBounds status
-			Rect bounds = new Rect(new Point(0, 0), this.RenderSize);
-			// While the button holds capture, moves still arrive after the pointer leaves, so
-			// IsMouseOver cannot be used; a hit test against RenderSize decides whether the
-			// pointer is really over the item.
-			bool isMouseOverSelf = bounds.Contains(e.GetPosition(this));
-
-			// Persist for use in OnMouseLeftButtonUp
-			if (this.IsMouseOverBounds != isMouseOverSelf)
-				this.IsMouseOverBounds = isMouseOverSelf;
 		}
 
 		/// <summary>
@@ -339,5 +346,20 @@
 			get { return (ImageSource)this.GetValue(GalleryItem.ScreenTipImageSourceProperty); }
 			set { this.SetValue(GalleryItem.ScreenTipImageSourceProperty, value); }
 		}
+
+		/// <summary>
+		/// Updates the <see cref="IsMouseOverBounds"/> property from the pointer position of a mouse event.
+		/// </summary>
+		/// <param name="e">The <see cref="MouseEventArgs"/> that contains the event data.</param>
+		private void UpdateIsMouseOverBounds(MouseEventArgs e) {
+			// While the button holds capture, mouse events arrive wherever the pointer is, so
+			// IsMouseOver cannot be used; a hit test against RenderSize decides whether the
+			// pointer is really over the item.
+			Rect bounds = new Rect(new Point(0, 0), this.RenderSize);
+			bool isMouseOverSelf = bounds.Contains(e.GetPosition(this));
+
+			if (this.IsMouseOverBounds != isMouseOverSelf)
+				this.IsMouseOverBounds = isMouseOverSelf;
+		}
 	}
 }
